The run helper redirects the tool's standard error but reads it only after the process has ended. If the tool writes more than the pipe can buffer, for example a long stack trace, it blocks. The test then fails as a two-minute timeout and the actual error is lost. Standard error should be collected while the tool runs, so a failing run still ends and reports its error output.

Run starts mono with RedirectStandardError set to true. It then calls process.WaitForExit(120000), and only once that returns does it call process.StandardError.ReadToEnd() to build the failure message for a nonzero exit. While the test sits in the wait, nothing empties the error pipe. When the tool writes past the pipe's buffer, its write blocks and it can never exit. The wait runs out after 120000 ms, and the test fails with "VRSInstallUtil.exe did not end" instead of the message that explains the failure. A quiet tool never hits this. A tool that dumps a few unhandled-exception traces under Mono easily can, and that is exactly the case where the stderr text matters most.

Calling ReadToEnd before the timed wait would fix the deadlock, but it blocks until the stream closes. The two-minute guard would then mean nothing, because a hung tool would hang the test. Instead I hook ErrorDataReceived and call BeginErrorReadLine, so each line goes into a StringBuilder as it arrives. The timed wait keeps its meaning. The handler locks the builder because the callbacks arrive on another thread. StringBuilder needs a using for System.Text.

After the timed WaitForExit succeeds, the last callbacks may still be pending. The parameterless WaitForExit waits until the redirected stream has been read to its end, and Mono probably matches the framework in this. Calling it before reading the builder means the message holds all of stderr, not just a prefix. A null e.Data marks end of stream and is skipped.

For a tool that exits 0 with empty stderr, the behaviour is unchanged: the assertion passes and the result comes from the last "Returning N" line of Log as before. For a tool that writes 200 KB of traces and exits 1, the present code times out after two minutes with "did not end". With the change, the run ends promptly and the assertion fails with those traces as its message. The return value and Log parsing are untouched, so callers see the same results.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Security;
+using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -81,12 +82,25 @@
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             info.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + Path.Combine(Dir, "eventlog");
             info.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(Dir, "reg");
+            var errors = new StringBuilder();
             using (Process process = Process.Start(info))
             {
+                // Standard error is drained as it arrives, so a tool that writes more than the pipe
+                // holds cannot block while the test waits for it to end.
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                        lock (errors)
+                            errors.AppendLine(e.Data);
+                };
+                process.BeginErrorReadLine();
                 // Waits up to two minutes. A timeout fails the test, and a nonzero exit fails it
                 // with standard error as the message.
                 Assert.True(process.WaitForExit(120000), "VRSInstallUtil.exe did not end");
-                Assert.True(process.ExitCode == 0, process.StandardError.ReadToEnd());
+                // The parameterless wait returns only once standard error has been read to its end.
+                process.WaitForExit();
+                lock (errors)
+                    Assert.True(process.ExitCode == 0, errors.ToString());
             }
             MatchCollection returned = Regex.Matches(Log, @"^Returning (-?\d+)", RegexOptions.Multiline);
             // With the lines "Returning 0" then "Returning -3", the last match wins and gives -3.
